When a chit is settled partly by payment and partly by discount, the operator has to work out the difference by hand. The only fill key, F1 in the payment box, takes the whole total and wipes the discount. Please let F1 in the discount box fill in what the payment leaves of the total, and F3 in the payment box fill in what the discount leaves, keeping the other amount. Both should move on to the first remark box. An amount already covered should give zero, and return chits with negative totals must work. F2 in the first remark box should go to the discount box.

The footer has two amounts that together settle a chit: the payment in ChtJikupTxt and the discount in ChtDcTxt. Today there is exactly one shortcut for filling either of them. F1 in ChtJikupTxt copies ChtHabTxt into the box, sets WrkMipChit.GcMctDc to 0, writes a zero into ChtDcTxt and moves focus there. That suits a chit paid in full and nothing else.

The common split case gets no help. With a total of 10000 and a payment of 9500, the operator lands in ChtDcTxt and has to subtract mentally and type 500. The comment on that box's key handler says outright that it has no F1 or F2 actions, so pressing F1 there does nothing. Going the other way is worse: if a discount of 500 is already agreed, F1 in the payment box gives 10000 and throws the 500 away. Mental arithmetic at this point is where a wrong balance gets written, so it is worth a key.

I want two mirrored actions. F1 in ChtDcTxt fills in the total minus the stored payment, and F3 in ChtJikupTxt fills in the total minus the stored discount. I leave F1 in the payment box exactly as it is, because operators who use it expect the full total and a cleared discount. Making F1 respect an existing discount would be tempting, but it would silently change what a familiar key does, so the discount-keeping variant gets its own key. F2 is taken in that box, since it already jumps to ChtDcTxt, which makes F3 the next free one among the keys this handler deals with.

The base for the subtraction is the text of ChtHabTxt, the same source F1 uses now. One thing needs care: whether that total is before or after the discount. The present F1 copies it and then zeroes the discount, which only makes sense if the total does not already have the discount taken off; otherwise the copied payment would fall short as soon as the discount vanished. So I treat it as the gross amount. That is an inference from the existing action, and it is worth confirming against the routine that fills ChtHabTxt.

For the other half of the subtraction I use the stored amounts, WrkMipChit.GcMctJikup and WrkMipChit.GcMctDc, rather than parsing the neighbouring box. The comments beside these handlers say that leaving a box parses, stores and totals its value, so by the time focus is in one box the other one has been committed. Reading the stored value also avoids depending on how the neighbour happens to be formatted.

Committing the result should follow the route F1 already uses. Its comment explains that moving focus raises the box's Leave, which stores the value and refreshes the totals. So each new action only writes the box text with gsCurToStr140 and then focuses ChtBigo1Txt. Storing the amount directly in the key handler as well would put the same commit in two places for no gain. Moving to the first remark box rather than to the other amount box makes sense because, once the remainder is filled in, both amounts are settled.

The arithmetic belongs in one small helper, ftGetHabRest, because both keys need the same rule for an amount that is already covered. Without a rule, a total of 10000 with a payment of 12000 would give a discount of -2000, which is a surcharge nobody asked for. The helper returns 0 there instead. The overpayment then remains in the payment box as the operator entered it, and the discount is simply empty.

Negative totals rule out a plain floor at zero. A return chit with a total of -10000 and a payment of -9500 has a genuine remainder of -500, and clamping every negative result would lose it. So the test compares the direction of the remainder with that of the total: for a total of zero or more a negative remainder becomes 0, and for a total of zero or less a positive remainder becomes 0. Both conditions include zero, so an empty chit always yields 0 whatever the other amount holds. With -10000 and -12000 the raw remainder is 2000, which points the wrong way and also becomes 0.

Put side by side, with a total of 10000 and a stored discount of 500, the payment box today offers only F1, which yields 10000 and a discount of 0. With the new key, F3 yields 9500 and the discount stays 500. With a stored payment of 9500, F1 in the discount box does nothing today and yields 500 afterwards. If the payment already equals the total, the same key yields 0, which also clears a stale discount left from an earlier attempt.

There is one navigation gap that matters more once these keys land in ChtBigo1Txt. The last branch of that box's key handler sends focus to ChtJikupTxt, so stepping back skips the discount that was just filled in. I add F2 there, pointing at ChtDcTxt, which matches what F2 already does in the payment box. The existing way back stays as it is, since changing it would disturb a habit for a small benefit.

Inside the helper I use local decimals rather than the form's fcVal. That field is scratch space the Leave handlers overwrite, and the focus change in the same key press triggers one of them, so keeping the calculation local avoids any question of ordering. The total is trimmed before parsing, as the amount boxes do with their own text. The two handler summaries have to change too, one because it would become false and the other because it would omit the fill keys.

Tests should pin the remainder for a positive total, a negative total, an overpaid chit in both directions and a zero total. They should also check that F3 keeps the stored discount, that F1 in the payment box still clears it, and that the filled amount is really stored once focus has moved on. What remains to be checked by hand is whether the form itself reacts to F3 or F1 ahead of its boxes; probably not, as these boxes handle their function keys locally.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Every key is tested on its own, so only the matching branch acts. Escape jumps to
         /// MdoWriteBtn, Return and Down move on to ChtBigo1Txt, Up goes back to vaSpread1, and F2
-        /// jumps to ChtDcTxt.
+        /// jumps to ChtDcTxt. F1 fills in the whole total and clears the DC amount, while F3 fills
+        /// in only what the stored DC amount leaves of the total and keeps that DC amount.
         /// </summary>
         private void ChtJikupTxt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -55,6 +56,15 @@
                 ChtDcTxt.Text = Vlu.gsCurToStr140(0m, 1);
                 ChtDcTxt.Focus();
             }
+            if (e.KeyCode == System.Windows.Forms.Keys.F3)
+            {
+                // F3 keeps the DC amount and fills this box with the rest of the total. For
+                // example, a total of 10000 with a DC amount of 500 gives 9500. As with F1, the
+                // value is stored by the Leave that the focus change raises. Both amounts are
+                // settled then, so focus goes past ChtDcTxt.
+                ChtJikupTxt.Text = Vlu.gsCurToStr140(ftGetHabRest(WrkMipChit.GcMctDc), 1);
+                ChtBigo1Txt.Focus();
+            }
         }
 
         /// <summary>
@@ -98,7 +108,8 @@
 
         /// <summary>
         /// Uses the same navigation as ChtJikupTxt, except that Up returns to ChtJikupTxt and there
-        /// are no F1 or F2 actions.
+        /// is no F2 action. F1 fills in what the stored Jikup amount leaves of the total, then
+        /// moves on to ChtBigo1Txt.
         /// </summary>
         private void ChtDcTxt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -117,6 +128,14 @@
             if (e.KeyCode == System.Windows.Forms.Keys.Up)
             {
                 ChtJikupTxt.Focus();
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.F1)
+            {
+                // The Jikup amount was stored when its box was left, so the stored value is
+                // current here. For example, a total of 10000 with a Jikup amount of 9500 gives
+                // 500. Moving focus raises this box's Leave, which stores and totals the value.
+                ChtDcTxt.Text = Vlu.gsCurToStr140(ftGetHabRest(WrkMipChit.GcMctJikup), 1);
+                ChtBigo1Txt.Focus();
             }
         }
 
@@ -137,6 +156,26 @@
             ftDisplayTrsMisu_Dsp();
         }
 
+        /// <summary>
+        /// Returns the part of the total in ChtHabTxt that cOther, the amount in the other footer
+        /// box, leaves open. The result never points the opposite way from the total: once cOther
+        /// covers the total, the result is 0. For example, 10000 with 12000 gives 0 instead of
+        /// -2000.
+        /// </summary>
+        private decimal ftGetHabRest(decimal cOther)
+        {
+            decimal cHab = Vlu.gcStrToCur140(Str.gsGetTrim(ChtHabTxt.Text));
+            decimal cRest = cHab - cOther;
+
+            // A negative total is valid, so the sign is compared with the total's instead of
+            // cutting off everything below 0. For example, -10000 with -9500 gives -500. A total
+            // of 0 meets both conditions and always gives 0.
+            if (cHab >= 0 && cRest < 0) cRest = 0;
+            if (cHab <= 0 && cRest > 0) cRest = 0;
+
+            return cRest;
+        }
+
         private void ChtBigo1Txt_Enter(object sender, System.EventArgs e)
         {
             ftGdsEditGbx_Close();
@@ -168,6 +207,12 @@
             if (e.KeyCode == System.Windows.Forms.Keys.Up)
             {
                 ChtJikupTxt.Focus();
+            }
+            // F2 goes to the DC box, as it does in ChtJikupTxt, so an amount filled in there can
+            // be corrected directly.
+            if (e.KeyCode == System.Windows.Forms.Keys.F2)
+            {
+                ChtDcTxt.Focus();
             }
         }
 
